Two of the request queue tests repeat the same setup for putting real notice windows on screen, and only one of them explains it. Have that setup described and maintained once, so the two tests can't drift apart, with every existing check unchanged.

The unreachable-server test and the maintenance test each need the real BackendEventProcessor running beside the recorder, so that an actual window can be checked as well as the recorded notice. Both get there with the same three statements: load empty Definitions, load the windows, then add a BackendEventProcessor to a new object called "Notices". The reason is written down only in the unreachable-server test; in the maintenance test the statements stand bare, and a reader has to find the other test to learn why a second processor exists. If the setup ever needs another step, it has to be added in both places.

I want one private method that holds the three statements in their present order and carries the explanation as its summary. It sits with the other small helpers, just ahead of InitRequest, and can be static because it touches no field of the test class. Moving the setup into the constructor would be shorter still, but it would give every test in the class the real windows, including those that only look at the recorded notices, so each test that wants windows should keep asking for them. I leave StartServer out of the method, because the maintenance test starts its server first with "--maintenance", while the unreachable-server test must begin without one.

The resulting sequence is the same in both tests. For the maintenance case, today the server starts with "--maintenance", then definitions, windows and the "Notices" object follow, then answered is set to false. Afterwards the same calls happen in the same order, with the middle three made through the method. For the unreachable case, the setup is still the first thing the test does, and one BackendEventProcessor is still added before the request is sent.

No new test is needed, since the two tests exercise the method themselves. Their assertions stay untouched and are what should pin this down: a missing or reordered step would probably show up as a window that never appears. The comment in the unreachable-server test moves along with the statements it describes, so that it isn't left above a single call repeating the summary.

@@ -100,6 +100,17 @@
             StartServer("BackendServer.dll", _Port, options);
         }
 
+        /// <summary>
+        /// Adds the real BackendEventProcessor next to the recorder, with definitions and windows
+        /// loaded, so a test can also check the window that appears.
+        /// </summary>
+        private static void AddNoticeWindows()
+        {
+            MenuFixture.Definitions(new Definitions());
+            MenuFixture.Windows();
+            new GameObject("Notices").AddComponent<BackendEventProcessor>();
+        }
+
         private static S.Request InitRequest()
         {
             return new S.Request { InitRequest = new S.InitRequest() };
@@ -141,11 +152,7 @@
         [Fact]
         public void UnreachableServer_ShowsConnectionProblemAfterRetries_ClosedOnNextSuccess()
         {
-            // The real BackendEventProcessor is added next to the recorder, with definitions and
-            // windows loaded, so the test can also check the window that appears.
-            MenuFixture.Definitions(new Definitions());
-            MenuFixture.Windows();
-            new GameObject("Notices").AddComponent<BackendEventProcessor>();
+            AddNoticeWindows();
             var answered = false;
             _Queue.SendRequest("InitRequest", InitRequest(), (response, data) => answered = true);
             RunFramesUntil(() => _Events.Calls.Count > 0);
@@ -180,9 +187,7 @@
         {
             // Every request to this server is answered with the maintenance error.
             StartServer("--maintenance");
-            MenuFixture.Definitions(new Definitions());
-            MenuFixture.Windows();
-            new GameObject("Notices").AddComponent<BackendEventProcessor>();
+            AddNoticeWindows();
             var answered = false;
             _Queue.SendRequest("InitRequest", InitRequest(), (response, data) => answered = true);
             // A second request waits behind the first; neither callback may run.
